When the game asks for a cloud sync while another cloud request is still running, that call is silently skipped. Two shop purchases in quick succession can leave the remote save without the second one until something else happens to trigger a sync. A sync asked for during a running request should be sent once that request is over. Several such calls should end in a single upload of the then current save. It must not overtake the retry of a failed upload, nor go out while the local data is not yet marked as synchronized. Calls made when nothing is running should behave as they do now.

Synchronize is the entry point for pushing progress during play. Once Parse is initialized and cloudUserID is not empty, it starts the AppendPartOfSaveFile coroutine and returns. It does not look at m_bDataSync, the flag that is true while a lookup or an upload of the local save is in flight and that each of those request paths checks so that no second one starts. The comment above the coroutine's save says what follows from that: the flag is released only when the save completes, and Synchronize calls made in the meantime are skipped. The caller gets no sign of it and nothing remembers the call.

That matters because of who calls it. Item shop code, for magazine items and offline enzyme items, calls Synchronize with no arguments and uses no result, presumably right after a purchase. Take a magazine bought first and an enzyme item a moment later. The first call sets m_bDataSync to true and starts the upload. The second arrives while it is still true and is skipped. When the save completes, the flag goes back to false and the class is idle, with the second purchase probably missing from the remote record until some later call.

I want the class to remember that an update is owed. One boolean, m_bPendingSynchronize, is enough, because an upload carries the current save and not a particular change. If three calls arrive during one request, the flag is simply set to true three times and one follow-up upload covers them all. A queue would only send the same state repeatedly. Having the shop code try again is worse, since Synchronize returns nothing and each caller would need its own bookkeeping.

In Synchronize the new check sits inside the existing condition, so only calls that would have reached the coroutine can be held. If m_bDataSync is true the call sets the flag and returns; otherwise it clears the flag and starts the coroutine as before. The clearing covers a direct call that lands in the short gap after a request ends and before the held update is sent: that upload already carries everything, so a second one would be waste.

Something has to notice that the request is over. The save continuation looks tempting, but it probably runs off the main thread, where starting a Unity coroutine is not safe. Update is the right place: it already drives the retry after a failed upload, and it runs on the main thread. I call ProcessPendingSynchronize at its end, after the retry block, so a lookup started in that frame has already set m_bDataSync to true and the held update waits behind it. The helper also waits while m_isFindParseData is true, which covers a failure reported between the two checks.

There is one state where sending a held update would do harm. If a call is held while systemInfo.bSynchronizeData is still false, the local data has not been reconciled with the remote record, and the player may still have to choose between the two copies. Uploading as soon as the lookup ends could overwrite the remote copy before that choice. The helper therefore waits until the tag is true. A direct call in that state goes the way it goes today; I am not widening the change to it.

The follow-up also exposes an ordering problem in the coroutine. The continuation currently sets m_bDataSync to false first and m_threadSynch to false second. With a held update, Update may start the next upload between those two writes. If the new worker sets m_threadSynch to true and the old continuation then sets it to false, the new coroutine waits forever for a signal that has been erased, and m_bDataSync stays true. Until now that needed a call at exactly the wrong moment; starting the next upload promptly makes it much more likely.

Swapping the two writes would narrow that, but it would lean on write order across threads. Resetting m_threadSynch on the main thread directly after thread.Join() is simpler: the worker has exited, the waiting loop is behind us, and no new upload can start because m_bDataSync is still true. The continuation then has only m_bDataSync to release.

The helper clears the flag before it calls Synchronize. If Synchronize declines at that point, for instance because sync has been switched off, the update is dropped just like any other declined call, and Update does not keep asking every frame. The continuation does not inspect whether the save failed, and I leave that alone: the follow-up is sent once either way, so a failing server cannot cause a loop of uploads.

A test should hold a save open, call Synchronize twice more, complete the save, and expect exactly one further upload containing the latest data, then none. It should also check that a call with nothing running starts at once, that a held call stays held while bSynchronizeData is false and goes out when it becomes true, and that a pending retry lookup goes first.

@@ -15,7 +15,8 @@
 /// step 3 lets the player pick one copy, and step 4 logs analytics. Callbacks and SaveAsync
 /// continuations report back through shared flags: m_bDataSync marks a request in flight, m_bSynced
 /// marks the current stage as done, and m_bEnableSync switches syncing off after failures.
-/// Synchronize later pushes updates, and Update retries a failed upload.
+/// Synchronize later pushes updates, and Update retries a failed upload. A Synchronize call made
+/// during a running request is held in m_bPendingSynchronize, and Update sends it afterwards.
 /// </summary>
 public class TZSynchronizeManager
 	: BlSingleton<TZSynchronizeManager>, BlParseEventHandler, ILoadingComponent
@@ -59,6 +60,11 @@
 	/// request starts.
 	/// </summary>
 	private bool	m_bDataSync			= false;
+	/// <summary>
+	/// Set when Synchronize is called while m_bDataSync is true. One flag is enough for any number
+	/// of calls, because the upload that follows carries the whole current save.
+	/// </summary>
+	private bool	m_bPendingSynchronize	= false;
 	private bool	m_bSynced			= false;
 	
 	/// <summary>
@@ -117,6 +123,9 @@
 				m_isFindParseData = false;
 			}
 		}
+		
+		// Comes after the retry, so a lookup started above keeps the held update waiting.
+		this.ProcessPendingSynchronize();
 	}
 	
 	public void Initialize()
@@ -283,9 +292,45 @@
 		if (BlSingleton<BlParseManager>.Instance.Initialized &&
 			BlSingleton<GameSaveDataManager>.Instance.systemInfo.cloudUserID.Length > 0)
 		{
+			// The coroutine would skip the upload while a request is running, so the call is
+			// remembered and Update sends it later.
+			if (m_bDataSync == true)
+			{
+				m_bPendingSynchronize = true;
+				return;
+			}
+			
+			// This upload carries the current save, so it also covers a call that was held.
+			m_bPendingSynchronize = false;
 			StartCoroutine(this.AppendPartOfSaveFile());
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Sends the update held by Synchronize once no request is running.
+	/// </summary>
+	private void ProcessPendingSynchronize()
+	{
+		if (m_bPendingSynchronize == false)
+		{
+			return;
+		}
+		
+		// A running request and the retry of a failed upload go first. Data that is not yet marked
+		// as synchronized also waits, because the player may still have to pick a copy and an
+		// upload would overwrite the remote one.
+		if (m_bDataSync == true || 
+			m_isFindParseData == true ||
+			BlSingleton<GameSaveDataManager>.Instance.systemInfo.bSynchronizeData == false)
+		{
+			return;
+		}
+		
+		// Cleared first, so an update that Synchronize declines is dropped like any other call
+		// and is not repeated every frame.
+		m_bPendingSynchronize = false;
+		this.Synchronize();
 	}
 	#endregion
 	
@@ -571,12 +616,15 @@
 			
 			thread.Join();
 			
+			// Reset here, while m_bDataSync still blocks the next upload, so that the signal of a
+			// following worker can not be erased.
+			m_threadSynch = false;
+			
 			// m_bDataSync is released only when the save completes, so Synchronize calls made in
-			// the meantime are skipped.
+			// the meantime are held and sent by Update afterwards.
 			parseObject.SaveAsync().ContinueWith( t =>
 			{
 				m_bDataSync = false;
-				m_threadSynch = false;
 			});
 		}
 
